The test server gives tests no way to see the client end its connection. If the client closes the socket, receiving a packet does not fail: the read loop gets zero bytes again and again and spins forever. A test that expects a disconnect cannot check for one, and a client that drops the link hangs the test run. This is worse when waiting for a packet of one id while passing over others. Reading should report a closed connection clearly. Tests also need a way to wait for the client to hang up and get back what it sent before that.

Today every read in TestServer ends in ReadExactly. It loops until it holds n bytes, adding whatever m_Client.Receive returns to the count. A blocking Socket.Receive returns 0 once the peer has shut down its side. The count then stops growing while the loop condition still holds, and the loop spins for good. The ReceiveTimeout of 5000 set in Accept does not help. The timeout only fires when a receive blocks with no data. At end of stream the receive returns at once, so the loop keeps running.

This hits three kinds of test. Receive() called after the client hangs up never returns. Receive<T> is worse, because it already passes over packets of other ids in an endless for loop with no exit condition. If the wanted id never comes and the client closes, the test burns a core instead of failing. The third kind is any test whose point is that the client gives up, for example after a refused port or a bad reply. It has nothing to call. It can only infer the close from a hang or from a socket error it does not get.

I want the end of the stream to be a real state the server knows about. The natural place is ReadExactly, since all reads pass through it. One point matters here. A close that falls exactly where a new packet would begin is an orderly end. A close partway through a header or body means a packet was cut short, and that is always an error. So ReadExactly takes a flag saying whether an end is allowed before its first byte. With the flag set and nothing read yet, it returns null. In every other zero-byte case it throws EndOfStreamException, with how many bytes it had of how many. EndOfStreamException fits the meaning exactly, and it needs System.IO imported. When ReadExactly returns null it skips Decrypt, so the receive stream of m_Recv is not moved forward by bytes that never came.

On top of that I add a private TryReceive. It reads the header with the end allowed and returns null if the header is missing. It reads the body with the end not allowed, and returns a nullable KeyValuePair. The three public readers are then built on it. Receive() keeps its signature and return value. It only turns the null case into an EndOfStreamException saying the client closed its connection. Receive<T> loops over TryReceive until it finds the id. When the stream ends first, it throws an EndOfStreamException that names the id it was waiting for. That message is the one fact a failing test most needs. The new public ReceiveUntilClosed collects every packet, in order, until the orderly end, and returns them as a list.

I considered a simpler variant where ReadExactly just throws on a zero read and the close test catches the exception. That would make a clean hang-up look the same as a cut-short packet. Every test checking for a disconnect would also need its own try/catch around Receive. I also considered polling the socket with Poll and Available to guess whether the peer has gone. That races with data still in flight and does not read the packets sent before the close. Reading through to end of stream gives a deterministic answer and keeps the decryptor in step.

Take an example. The client sends one packet with length 10 and id 1006 in its header, followed by six body bytes, and then closes. Today a first Receive() returns the pair (1006, six bytes). A second Receive() spins forever inside ReadExactly(4). With the new code, the first Receive() returns the same pair. A second Receive() throws EndOfStreamException because TryReceive got null. ReceiveUntilClosed called instead returns a list holding just that one pair. Receive<T> asking for any other id passes over the 1006 packet as before, then throws naming the id it wanted, instead of looping.

Now suppose the client closes after only two bytes of a header. ReadExactly(4, true) sees a zero read with got at 2. It throws that the client closed after 2 of 4 bytes, whichever public method was used. Today that case also spins.

A few edges need care. A packet whose length field is 4 has an empty body, so ReadExactly(0, false) never enters its loop. It decrypts zero bytes as it does today, and an empty body stays valid. If the client stays connected and sends nothing, the 5000 millisecond ReceiveTimeout still raises a SocketException out of m_Client.Receive. So ReceiveUntilClosed cannot hang either. A reset from the client also still surfaces as a SocketException, since only the orderly zero-byte end is new. After CloseClient or Dispose, m_Client is closed on our side and reads fail as they did before. Accept still recreates both encryptors for the next connection, so a close on one connection leaves nothing behind for the next.

For callers, the behaviour that changes is limited to the closed-connection case. Receive and Receive<T> now throw EndOfStreamException there instead of never returning. Any test that passes today gets the same packets and values from both methods, because reading an open stream follows the same steps as before. The decryption order is the same, and so is the skipping of other ids in Receive<T>. The doc comment on Receive<T> has to say it can now throw. Receive() and the new method get comments of their own.

A test should pin down three things. After the client sends one or more packets and then closes, ReceiveUntilClosed returns exactly those packets with their ids and decrypted bodies, in order. Receive() on a closed connection throws EndOfStreamException and returns promptly. Receive<T> for an id the client never sends throws, with the id in the message, once the client closes. A useful check is that a second connection accepted afterwards still decrypts correctly. That shows the close left nothing behind for the next connection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using CppInterface;
@@ -59,31 +60,77 @@
         Send((short)id, TestApp.Serialize(msg));
     }
 
-    /// <summary>The next packet of the given id; packets of other ids before it are passed over.</summary>
+    /// <summary>
+    /// The next packet of the given id; packets of other ids before it are passed over.
+    /// Throws EndOfStreamException if the client closes its connection first.
+    /// </summary>
     public T Receive<T>(MessageId id)
     {
-        for (KeyValuePair<short, byte[]> packet = Receive(); ; packet = Receive())
+        for (KeyValuePair<short, byte[]>? packet = TryReceive(); packet != null; packet = TryReceive())
         {
-            if (packet.Key == (short)id)
+            if (packet.Value.Key == (short)id)
             {
-                return TestApp.Deserialize<T>(packet.Value);
+                return TestApp.Deserialize<T>(packet.Value.Value);
             }
         }
+        throw new EndOfStreamException("The client closed its connection before sending packet " + id + ".");
     }
 
+    /// <summary>The next packet; throws EndOfStreamException if the client has closed its connection.</summary>
     public KeyValuePair<short, byte[]> Receive()
     {
-        byte[] header = ReadExactly(4);
-        byte[] body = ReadExactly(BitConverter.ToInt16(header, 0) - 4);
+        KeyValuePair<short, byte[]>? packet = TryReceive();
+        if (packet == null)
+        {
+            throw new EndOfStreamException("The client closed its connection.");
+        }
+        return packet.Value;
+    }
+
+    /// <summary>
+    /// Waits until the client closes its connection and returns, in order, the packets it sent before that.
+    /// </summary>
+    public List<KeyValuePair<short, byte[]>> ReceiveUntilClosed()
+    {
+        List<KeyValuePair<short, byte[]>> packets = new List<KeyValuePair<short, byte[]>>();
+        for (KeyValuePair<short, byte[]>? packet = TryReceive(); packet != null; packet = TryReceive())
+        {
+            packets.Add(packet.Value);
+        }
+        return packets;
+    }
+
+    /// <summary>The next packet, or null if the client closed its connection where a packet would begin.</summary>
+    private KeyValuePair<short, byte[]>? TryReceive()
+    {
+        byte[] header = ReadExactly(4, true);
+        if (header == null)
+        {
+            return null;
+        }
+        byte[] body = ReadExactly(BitConverter.ToInt16(header, 0) - 4, false);
         return new KeyValuePair<short, byte[]>(BitConverter.ToInt16(header, 2), body);
     }
 
-    private byte[] ReadExactly(int n)
+    /// <summary>
+    /// Reads and decrypts n bytes. If the client closes its connection before the first of them,
+    /// returns null when endAllowed, else throws EndOfStreamException; a close within them always throws.
+    /// </summary>
+    private byte[] ReadExactly(int n, bool endAllowed)
     {
         byte[] buf = new byte[n];
         for (int got = 0; got < n;)
         {
-            got += m_Client.Receive(buf, got, n - got, SocketFlags.None);
+            int read = m_Client.Receive(buf, got, n - got, SocketFlags.None);
+            if (read == 0)
+            {
+                if (got == 0 && endAllowed)
+                {
+                    return null;
+                }
+                throw new EndOfStreamException("The client closed its connection after " + got + " of " + n + " bytes.");
+            }
+            got += read;
         }
         LogicCppInterface.Decrypt(m_Recv, buf, n);
         return buf;
